Preparing a link between an exercise and a series structure for web services is all or nothing today: ObjToRef drops every loaded related object. A caller that still wants to show the exercise's name or author afterwards gets empty text. Let callers choose which of the four links (exercise, series structure, level 1, level 2) are turned into key-only references, while the rest stay loaded. The foreign-key Ids of all loaded links, kept or not, must still be brought up to date. Calling ObjToRef without arguments must behave exactly as it does now.

ObjToRef prepares an instance for reattachment after web-service transport. For each of the four links it checks whether the related object is loaded, builds a fresh EntityReference carrying only that object's EntityKey, copies the object's Id into the matching scalar, sets the navigation property to null and installs the key-only reference. The caller has no say in which links go through this. If a link is loaded, it is cleared.

That is the right default for an instance about to be attached again, but it costs something for an instance that is about to be displayed. The helpers that forward exercise data fall back to empty defaults when Exercise is null, and the comment on ExerciseAuthor says outright that this is also the case after ObjToRef has cleared it. A caller that only wants to cut the series-structure objects loose therefore loses the author text as well. The file-object members are described as passing straight through to the exercise, so they probably fail rather than return something empty.

A small example shows it. Take a link with a loaded SeriesStructure whose Id is 7 and a loaded Exercise whose Id is 3, with neither level set. Under the present lines, ObjToRef leaves SeriesStructureId at 7, ExerciseId at 3, both navigation properties null and both references holding just a key. ExerciseAuthor is now an empty string, although the name was at hand a moment earlier.

What I want is for the caller to name the links to be closed. The four links are independent of each other: each block touches its own navigation property, reference and scalar, and none reads what another wrote. Any subset is therefore meaningful, which makes a flags enum a natural fit. I call it Exercise2SeriesStructureLinks, with one bit per link, a None value and an All value that is the union of the four.

I considered a single boolean such as "keep the exercise". It would cover the display case, but the method already treats four links in the same way, and the next request would be for the levels. Four booleans would make call sites unreadable. Another route is to let ObjToRef remember the exercise's name and author in private fields before clearing, so the helpers could go on answering. I reject that because the copies could drift from the exercise, and carrying them across a service would probably mean changing the serialized shape of the entity, which I do not want to touch.

The parameterless ObjToRef has to stay. The class implements IReferenceCloser, which probably declares exactly that method, and existing callers rely on everything being closed. So it simply forwards to the new overload with All. With All, every bit test succeeds, and each block performs the same writes as today: the scalar Id while the object is still loaded, then null, then the reference.

One decision deserves care: what happens to the scalar Id of a link that is kept. The simplest approach would be to fold the bit test into the outer condition, so a kept link is skipped altogether. Then ExerciseId could hold an older value than the Exercise object beside it, since the header comment notes that the scalars hold the foreign keys separately. A receiver reading ExerciseId would get a different answer depending on whether the sender kept the object. I prefer that after any call, every loaded link has its Id copied, and that the argument decides only whether the object is released.

This is why the Id assignment moves to the top of each block, outside the bit test, with the reference construction, the clearing and the reinstalling inside it. Building the local EntityReference before or after copying the Id makes no difference to the entity, because nothing is installed until the last step. What matters is that both the key and the Id are read before the navigation property becomes null, and that still holds.

Running the example again with All & ~Exercise2SeriesStructureLinks.Exercise, the series structure goes as before: SeriesStructureId is 7, SeriesStructure is null and its reference holds the key. ExerciseId becomes 3 as well, but Exercise is still the same loaded object, so ExerciseAuthor returns its friendly name. Without an argument, the result is the one described earlier, with both objects gone.

The edge cases follow from the structure. None releases nothing and only copies Ids. Naming a link whose object is not loaded does nothing, since the outer null check comes first, and a null level keeps whatever Id it had. Calls can also be combined: closing everything but the exercise, and later calling ObjToRef for the exercise alone, ends in the same state as one full call, because links already closed are null and get skipped. Bits outside the four match no test and have no effect, so I see no need for an exception there.

There is a price to keeping a link: the related object stays in the graph. Whoever attaches the entity afterwards probably attaches that object too, and a serializer that follows the navigation property carries it along. That is the caller's deliberate choice, and the comment on the new overload says that such a link should be closed before the entity is attached. I do not close anything on the exercise itself, since that would reach into another entity's state unasked.

I test the bits with a plain mask instead of Enum.HasFlag. It works on any framework version this project may target, and it reads clearly enough with a single flag on the right-hand side. I also leave the four blocks written out rather than folding them into a generic helper. Such a helper would need delegates for the navigation property, the reference and the scalar, one of which is nullable for the levels, and it would be harder to follow than the repetition it saves.

The comments need to keep pace. The header describes ObjToRef as turning loaded objects back into references without qualification, so it gains a clause about naming links. The example inside the method, with Id 7, now applies when the link is among those named, and says so. The remark on ExerciseAuthor stays true, but it is where somebody puzzled by an empty author would look, so it now points to leaving the exercise out of the call.

Tests should pin down both sides. A link built with an Exercise assigned through an object initializer, as the existing tests already do, is enough to start. Calling ObjToRef without arguments should leave Exercise null, ExerciseId equal to the exercise's Id and the author empty. Leaving the exercise out should keep the same instance and still set ExerciseId. A third case with both levels loaded and only level 1 named should clear level 1, keep level 2, and fill in both nullable Ids, which also guards against two blocks testing the wrong flag.

@@ -4,7 +4,8 @@
  * property and its matching Reference property read and write the same relationship-manager entry,
  * keyed by a relationship name and a role string. The scalar Id properties hold the foreign keys
  * separately. ObjToRef turns loaded related objects back into key-only references and copies their
- * Ids into those scalars, so an instance received over web services can be attached again.
+ * Ids into those scalars, so an instance received over web services can be attached again. A caller
+ * may name the links to turn back; the others then stay loaded and only have their Ids copied.
  * Read-only helpers forward exercise data with empty defaults, and the IDragableFileObjects
  * members pass straight through to the exercise.
  */
@@ -16,6 +17,44 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Names the links of an Exercise2SeriesStructure, so that a caller of ObjToRef can choose
+    /// which of them are turned into key-only references. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Exercise2SeriesStructureLinks
+    {
+        /// <summary>
+        /// No link; every loaded object stays loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The required link to the series structure.
+        /// </summary>
+        SeriesStructure = 1,
+
+        /// <summary>
+        /// The required link to the exercise.
+        /// </summary>
+        Exercise = 2,
+
+        /// <summary>
+        /// The optional level 1 link.
+        /// </summary>
+        SeriesStructureLevel1 = 4,
+
+        /// <summary>
+        /// The optional level 2 link.
+        /// </summary>
+        SeriesStructureLevel2 = 8,
+
+        /// <summary>
+        /// All four links, which is what ObjToRef without arguments uses.
+        /// </summary>
+        All = SeriesStructure | Exercise | SeriesStructureLevel1 | SeriesStructureLevel2
+    }
     
     /// <summary>
     /// DataContract with IsReference=true makes the serializer keep object identity, so a related
@@ -201,55 +240,81 @@
         /// </summary>
         public void ObjToRef()
         {
-
+            this.ObjToRef(Exercise2SeriesStructureLinks.All);
+        }
+
+        /// <summary>
+        /// Does the work of ObjToRef() for the named links only. A loaded link that is not named
+        /// keeps its object, for example to go on showing the exercise data, but its Id is still
+        /// copied into the foreign key. Close such a link too before the entity is attached again.
+        /// </summary>
+        /// <param name="links">The links to turn into key-only references.</param>
+        public void ObjToRef(Exercise2SeriesStructureLinks links)
+        {
             // Each block reads the EntityKey and Id before clearing the navigation property,
             // because once it is set to null the property returns null and neither value can be
-            // read. Example: a loaded SeriesStructure with Id 7 leaves SeriesStructureId = 7,
-            // SeriesStructure = null, and a reference that holds only its key.
+            // read. Example: a loaded SeriesStructure with Id 7 leaves SeriesStructureId = 7 and,
+            // if the link is named, SeriesStructure = null and a reference that holds only its key.
             if (this.SeriesStructure != null)
             {
-                EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
-                entref.EntityKey = this.SeriesStructure.EntityKey;
-
                 SeriesStructureId = this.SeriesStructure.Id;
-                this.SeriesStructure = null;
-                // The new reference carries the key but no object, and it replaces the
-                // relationship entry through the Reference setter, which calls
-                // InitializeRelatedReference.
-                this.SeriesStructureReference = entref;
+
+                if ((links & Exercise2SeriesStructureLinks.SeriesStructure) != 0)
+                {
+                    EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
+                    entref.EntityKey = this.SeriesStructure.EntityKey;
+
+                    this.SeriesStructure = null;
+                    // The new reference carries the key but no object, and it replaces the
+                    // relationship entry through the Reference setter, which calls
+                    // InitializeRelatedReference.
+                    this.SeriesStructureReference = entref;
+                }
             }
 
             // Exercise is handled the same way; when Exercise is null, ExerciseId and
             // ExerciseReference are left as they are.
             if (this.Exercise != null)
             {
-                EntityReference<Exercise> entref = new EntityReference<Exercise>();
-                entref.EntityKey = this.Exercise.EntityKey;
-
                 ExerciseId = this.Exercise.Id;
-                this.Exercise = null;
-                this.ExerciseReference = entref;
+
+                if ((links & Exercise2SeriesStructureLinks.Exercise) != 0)
+                {
+                    EntityReference<Exercise> entref = new EntityReference<Exercise>();
+                    entref.EntityKey = this.Exercise.EntityKey;
+
+                    this.Exercise = null;
+                    this.ExerciseReference = entref;
+                }
             }
             // The optional level links follow the same steps and write into their nullable Id
             // scalars; when a level is null, its Id keeps whatever value it had.
             if (this.SeriesStructureLevel1 != null)
             {
-                EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
-                entref.EntityKey = this.SeriesStructureLevel1.EntityKey;
-
                 SeriesStructureLevel1Id = this.SeriesStructureLevel1.Id;
-                this.SeriesStructureLevel1 = null;
-                this.SeriesStructureLevel1Reference = entref;
+
+                if ((links & Exercise2SeriesStructureLinks.SeriesStructureLevel1) != 0)
+                {
+                    EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
+                    entref.EntityKey = this.SeriesStructureLevel1.EntityKey;
+
+                    this.SeriesStructureLevel1 = null;
+                    this.SeriesStructureLevel1Reference = entref;
+                }
             }
 
             if (this.SeriesStructureLevel2 != null)
             {
-                EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
-                entref.EntityKey = this.SeriesStructureLevel2.EntityKey;
-
                 SeriesStructureLevel2Id = this.SeriesStructureLevel2.Id;
-                this.SeriesStructureLevel2 = null;
-                this.SeriesStructureLevel2Reference = entref;
+
+                if ((links & Exercise2SeriesStructureLinks.SeriesStructureLevel2) != 0)
+                {
+                    EntityReference<SeriesStructure> entref = new EntityReference<SeriesStructure>();
+                    entref.EntityKey = this.SeriesStructureLevel2.EntityKey;
+
+                    this.SeriesStructureLevel2 = null;
+                    this.SeriesStructureLevel2Reference = entref;
+                }
             }
         }
 
@@ -282,7 +347,8 @@
 
         /// <summary>
         /// Returns the author's friendly name from the exercise, or an empty string when Exercise
-        /// is null, which is also the case after ObjToRef has cleared it.
+        /// is null, which is also the case after ObjToRef has cleared it. Leave the Exercise link
+        /// out of the links passed to ObjToRef to keep the name available.
         /// </summary>
         public String ExerciseAuthor
         {
